The VS difficulty panel breaks on two edge cases. When the stored difficulty has no unlock message (for example a level beyond the last entry, or a negative value from old saved data), showing a locked difficulty throws partway through. The lock text is switched on, but the lock sprite and the play button are never updated. Second, pressing previous or next when the difficulty does not change, probably at either end of the range, still plays the change sound and slides the same picture out and back in. A missing message should fall back to a generic one. A press that changes nothing should leave the panel alone.

The unlock text comes from `unlockReasons`, a plain array of five strings. `SetButtonPlayStatus` indexes it with `GameVar.DifficultyGet()` whenever the play button has to be disabled. The summary comment says there must be one entry for every difficulty level, but nothing enforces it. If `DifficultyGet()` returns 5, -1, or anything else outside 0 to 4, the indexer throws `IndexOutOfRangeException`. A later difficulty added to `GameVar` without a matching message would do it. So would a value restored from older saved data.

The failure is worse than a missing label because of where it happens. In the disabled branch, `textUnLock.gameObject.SetActiveRecursively(true)` runs first, then the failing lookup. The lock sprite is never activated. The play button keeps whatever sprite, normal sprite and `isEnabled` it had before. If the previous difficulty was unlocked, the player sees an enabled play button for a locked difficulty, with the unlock label showing whatever text it last held. In `OnEnable` and in both arrow cases of `OnButtonClick`, `SetButtonPlayStatus` is the last call, so nothing after it is skipped. The damage is the half-updated lock state itself.

I want a lookup that checks the index against `unlockReasons.Length` and returns a generic message for anything outside. That message will be "Complete the previous difficulty to unlock it". I keep it as a private constant next to the array so the table and its fallback read together. All five existing messages stay exactly as they are. The known texts, such as "Complete Scene1-stage10 to unlock it" for difficulty 0 and "Complete \"Hard\" to unlock it" for 4, still come out unchanged. I also rewrite the summary comment, since it now promises something the code no longer needs.

I considered clamping instead, mapping anything above the last entry to the last message. For a sixth difficulty that would tell the player to complete "Hard", which may be wrong. A generic sentence is honest for every value.

While touching `SetButtonPlayStatus`, I pass in the difficulty whose status is being shown instead of reading `GameVar.DifficultyGet()` again inside. Every caller already has that number in hand, and the `enable` flag it passes comes from `GameVar.GetVSStatus` of that same number. Taking both together keeps the label and the lock state about one difficulty. The method is private, so changing its parameters touches nothing outside the class. In `OnEnable` I read `DifficultyGet()` once into a local and use it for `ShowActions`, `GetVSStatus` and the new parameter.

The second edge case is in the arrow buttons. Cases 1 and 2 of `OnButtonClick` are the same code with a step of -1 or 1. Each plays `SOUND_CHANGE`, reads the old difficulty, calls `GameVar.DifficultyLevelChange`, sets the manager, and calls `ShowActions(last, current, true)` and `SetButtonPlayStatus`. Nothing checks whether the difficulty actually moved. `DifficultyLevelChange` probably clamps at the ends of the range, though that still has to be checked. If it does, pressing previous on the lowest difficulty returns the same value. The sound still plays. Both tweens are rewound with `PlayForward` and `ResetToBeginning` and re-enabled. `item0` gets the picture for the old value, `item1` the picture for the same value, and the panel animates a swap of one picture for itself. `Resources.UnloadUnusedAssets()` also runs for no reason.

I fold both cases into one private method that takes the step. Duplicating a new comparison in both branches would leave them drifting apart again. The method reads the old difficulty and asks `DifficultyLevelChange` for the new one. If they are equal it returns before anything else happens. Otherwise it plays the change sound, updates `difficultyManager`, and runs `ShowActions` and `SetButtonPlayStatus` exactly as the two cases did. The sound therefore moves from before the change call to after it. Both run in the same frame, so the only audible difference is that a press that changes nothing is now silent. If `DifficultyLevelChange` wraps around instead of clamping, the two values are never equal for more than one level, and the guard costs nothing.

Skipping the rest on an unchanged difficulty is safe. The manager already holds that level, and the lock state and pictures were set for it by the previous call. `OnEnable` still uses the non-animated path with -1 as the current difficulty, which never reaches the new method. I keep the comment about reading the old difficulty before the change, since it still explains why `item0` shows the previous value.

First example: difficulty 5, not unlocked. Today `OnEnable` calls `ShowActions(5, -1, false)`, then `SetButtonPlayStatus(false)`. That turns the label on and throws at `unlockReasons[5]`, leaving the lock sprite and the button as they were. With the new lines the label reads "Complete the previous difficulty to unlock it". The lock sprite is shown, the button switches to "btplayx", and `isEnabled` becomes false.

Second example: difficulty 0, previous pressed, with `DifficultyLevelChange(-1)` returning 0. Today the change sound plays, both tweens restart, and `item0` and `item1` each get "player0". With the new lines the method sees 0 equal to 0 and returns. No sound plays, the tweens stay as they were, and the panel does not move.

A test should pin both cases. Setting an out-of-range difficulty with a locked status should show the fallback text, the lock sprite and a disabled play button, not throw. The two known messages should still appear for 0 and 4. A test that presses the previous arrow at the lowest difficulty should find both tweens still disabled after the `OnEnable` snap, and `item0` and `item1` at the positions the snap left them, 0 and -width. A normal press that changes the difficulty should still put "player1" on `item1`'s player texture when moving to 1.

@@ -10,7 +10,8 @@
 	public SoundManager soundManager;
 
 	/// <summary>
-	/// Indexed by difficulty, so there must be one entry for every difficulty level.
+	/// Indexed by difficulty, one entry per difficulty level. A difficulty without an entry shows
+	/// unlockReasonDefault instead.
 	/// </summary>
 	private string[] unlockReasons = {
 		"Complete Scene1-stage10 to unlock it",
@@ -19,6 +20,7 @@
 		"Complete \"Medium\" to unlock it",
 		"Complete \"Hard\" to unlock it",
 	};
+	private const string unlockReasonDefault = "Complete the previous difficulty to unlock it";
 
 	void Awake() {
 		difficultyManager.SetDifficultyLevel(GameVar.DifficultyGet());
@@ -54,8 +56,9 @@
 		item1.GetComponent<TweenPosition>().from = new Vector3(-width, 57, 0);
 		Vector3 pos1 = item1.transform.localPosition;
 		item1.transform.localPosition = new Vector3(-width, pos1.y, pos1.z);
-		ShowActions(GameVar.DifficultyGet(), -1, false);
-		SetButtonPlayStatus(GameVar.GetVSStatus(GameVar.DifficultyGet()));
+		int difficultyNow = GameVar.DifficultyGet();
+		ShowActions(difficultyNow, -1, false);
+		SetButtonPlayStatus(difficultyNow, GameVar.GetVSStatus(difficultyNow));
 	}
 	
 	public void OnButtonClick(int buttonId) {
@@ -70,36 +73,18 @@
 			Application.LoadLevel(GameHelper.SCENE_LOADING);
 			break;
 		case 1:
-			if(soundManager != null) {
-				soundManager.PlaySound(SoundIds.SOUND_CHANGE);
-			}
-			
-			// The old difficulty is read before the change so item0 can keep showing it while
-			// item1 brings in the new one.
-			int lastDifficulty = GameVar.DifficultyGet();
-			int difficulty = GameVar.DifficultyLevelChange(-1);
-			difficultyManager.SetDifficultyLevel(difficulty);
-			ShowActions(lastDifficulty, difficulty, true);
-			SetButtonPlayStatus(GameVar.GetVSStatus(difficulty));
+			ChangeDifficulty(-1);
 			break;
 		case 2:
-			if(soundManager != null) {
-				soundManager.PlaySound(SoundIds.SOUND_CHANGE);
-			}
-			
-			int lastDifficulty2 = GameVar.DifficultyGet();
-			int difficulty2 = GameVar.DifficultyLevelChange(1);
-			difficultyManager.SetDifficultyLevel(difficulty2);
-			ShowActions(lastDifficulty2, difficulty2, true);
-			SetButtonPlayStatus(GameVar.GetVSStatus(difficulty2));
+			ChangeDifficulty(1);
 			break;
 		}
 	}
 	
-	private void SetButtonPlayStatus(bool enable) {
+	private void SetButtonPlayStatus(int difficulty, bool enable) {
 		if(!enable) {
 			textUnLock.gameObject.SetActiveRecursively(true);
-			textUnLock.text = unlockReasons[GameVar.DifficultyGet()];
+			textUnLock.text = UnlockReason(difficulty);
 			spriteLock.SetActiveRecursively(true);
 			
 			buttonPlay.GetComponent<UISprite>().spriteName = "btplayx";
@@ -115,6 +100,36 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Returns the unlock message for the difficulty, or the generic one when the table has no
+	/// entry for it.
+	/// </summary>
+	private string UnlockReason(int difficulty) {
+		if(difficulty < 0 || difficulty >= unlockReasons.Length) {
+			return unlockReasonDefault;
+		}
+		return unlockReasons[difficulty];
+	}
+	
+	private void ChangeDifficulty(int step) {
+		// The old difficulty is read before the change so item0 can keep showing it while
+		// item1 brings in the new one.
+		int lastDifficulty = GameVar.DifficultyGet();
+		int difficulty = GameVar.DifficultyLevelChange(step);
+		if(difficulty == lastDifficulty) {
+			// Nothing changed (end of the range): no sound and no slide of the same picture.
+			return;
+		}
+		
+		if(soundManager != null) {
+			soundManager.PlaySound(SoundIds.SOUND_CHANGE);
+		}
+		
+		difficultyManager.SetDifficultyLevel(difficulty);
+		ShowActions(lastDifficulty, difficulty, true);
+		SetButtonPlayStatus(difficulty, GameVar.GetVSStatus(difficulty));
+	}
 	
 	private void ShowActions(int difficultyLast, int difficultyCurrent, bool show) {
 
